The base rule set fails badly when it gets bad input or reaches a bad timer state. If ResetRules or PostClick gets a missing gameplay state or dice, it throws a bare null-reference error partway through. By then some counters are already cleared, so the rule set is left half-reset.

The round timer also goes wrong without any warning. A baseline later than the clock shrinks the time. A negative time is scored as the best tier, and a broken time is scored with no report at all.

Bad input should be rejected with a clear message before any state changes. Timer faults should be reported and should never reward the player.

Two kinds of weakness sit side by side in this class. The first kind is the entry points that take the gameplay objects. The second kind is the timer arithmetic and the scoring that reads its result. In both cases a fault either shows up late, as an unhelpful null-reference error, or does not show up at all and quietly turns into a wrong number.

ResetRules is the clearest case. It zeros currentTime, extraPoints and lastShakeId first, and only then touches a_gameplayState.shakeId. If a caller passes null, the three counters are already reset when the NullReferenceException fires. The call then stops before Recalibrate, so the timer baseline is left pointing at whatever it held before. The caller gets an exception that does not say which argument was missing, plus a rule set in a state no normal path produces. I want the check at the very top. A null state then throws an ArgumentNullException that names a_gameplayState and says nothing was reset, and the fields keep their old values.

PostClick has the same shape in a different order. It reads a_gameplayState.shakeId first, then may reset lastShakeId, lastSelected and repeat, and only then calls a_dice.GetCurrentNumber(). With a null dice after a new shake, the shake bookkeeping has already moved on when the crash comes. GetRolls would then report the new shake even though the click never counted. Both arguments get the same treatment as in ResetRules: they are checked before any field is written, and each exception names its parameter.

I am deliberately throwing here rather than logging and returning. GameplayState calls PostClick right after a successful click test and calls Recalibrate directly. Those are the normal callers, and a null from them is a programming error that should stop loudly, not be swallowed. Silently ignoring the click would hide the bug and leave the run count wrong anyway. ArgumentNullException comes from System, so the file needs that using directive next to UnityEngine. The class uses neither Object nor Random, so the two namespaces do not clash here.

Inside PostClick there is a quieter inconsistency. The shake comparison uses !=, so a shake id that goes backwards is accepted as a new shake. ResetRules sets both a_gameplayState.shakeId and lastShakeId to zero together. A drop in the id outside ResetRules therefore means something reset the gameplay counter behind the rule set's back, and GetRolls will from then on report a smaller number. I keep accepting the new id, since refusing it would break the run tracking. But when the id is lower than lastShakeId I log a warning that gives both values, so the mismatch can be traced instead of showing up later as a strange roll count.

The timer is the other half. updateTime and updateTimeReverse both add or subtract Time.realtimeSinceStartup minus timeAtLastDelta whenever the baseline is positive. Neither checks the sign of that difference. If the baseline is ever later than the clock, updateTime makes currentTime smaller and updateTimeReverse makes it larger. One way this could happen is a derived mode writing the baseline directly instead of through Recalibrate. Either way the round clock moves the wrong way with no sign of trouble. A NaN baseline passes the greater-than-zero test as false and is ignored, but in general a non-finite difference would poison currentTime for the rest of the round.

Both timer methods need the same check, so I am putting it in one private helper instead of writing it twice. The helper returns false without a word when there is no baseline yet. That keeps the documented behaviour that the first call only records a baseline. When the difference is negative, NaN or infinite, it reports the baseline, the clock and the difference in a warning and returns false. Both callers then skip the arithmetic. They still set timeAtLastDelta from the clock afterwards, as today, so the baseline is repaired on that same call. The comment in updateTime gains one clause to say that an unusable elapsed time is reported and skipped, so the comment keeps matching the code.

As an example, take a baseline of 120 s while the clock reads 100 s and currentTime is 30. Today updateTime adds minus 20 and leaves currentTime at 10, and updateTimeReverse would push it to 50. With the helper, both leave currentTime at 30, log one warning, and move the baseline to 100 s. The next call then counts normally from there. A normal call, with the baseline at 100 s and the clock at 100.5 s, adds exactly 0.5 as before.

I considered clamping currentTime at zero in updateTimeReverse, since a countdown going negative also looks odd. But a countdown mode probably compares its remaining time against zero to end the round, and could read the value through GetFinalTime. Clamping would change what those modes see when time runs out, and that is not an error. So I leave the countdown arithmetic as it is and only guard the step itself.

GetFinalScore is where a bad time turns into a wrong reward. The tier ladder starts with currentTime less than 10 and returns 40. A negative time is less than 10, so it gets the top score. NaN fails every comparison and falls through to 1 without any trace, and so does positive infinity. Negative infinity again gets 40. None of these is a real finish time. I add a check before the ladder: if the time is negative or not finite, it logs a warning with the value and returns 1, the lowest tier, so a broken timer can never earn more than the slowest finish.

For instance, currentTime of -3.5 scores 40 today and will score 1 with a warning. NaN scores 1 today and still scores 1, now with a warning. An ordinary 15.2 s still passes the check and scores 20, as the summary promises. I add a line to that summary saying that an invalid time is reported and scored 1, so the comment stays accurate. The unused finalScore local stays where it is; it has nothing to do with this task.

The validity test for a time is small but used in a place where the rule should be obvious. I give it its own static helper next to the elapsed-time helper, instead of writing the three conditions inline in GetFinalScore. TimedTenziRules overrides GetFinalScore, and the modes that count down probably have their own scoring. So the new behaviour mostly affects modes that use the base scoring with a time that went wrong, which is exactly where it should apply.

GameplayState and the derived rules call ResetRules, PostClick, Recalibrate and updateTime with the same signatures as before. No public or protected name changes, and the guards only act on inputs that already failed or misbehaved. Tests should cover several cases. ResetRules with null must throw ArgumentNullException for a_gameplayState and leave extraPoints and currentTime untouched. PostClick with a null dice after a new shake must throw and leave GetRolls unchanged. updateTime with a baseline ahead of the clock must leave currentTime unchanged and move the baseline. GetFinalScore must return 1 for negative, NaN and infinite times while still giving 20 at 15.2 s and 40 at 9.9 s.

@@ -3,6 +3,7 @@
  * elapsed since its previous call, and the default scoring by finish time. ResetRules zeros the
  * counters and recalibrates the baseline, so time before the round is not counted.
  */
+using System;
 using UnityEngine;
 
 public class RuleSet : MonoBehaviour
@@ -29,6 +30,11 @@
 
 	public virtual void ResetRules (GameplayState a_gameplayState)
 	{
+		if (a_gameplayState == null)
+		{
+			throw new ArgumentNullException("a_gameplayState", "ResetRules needs the gameplay state whose shake count it resets; nothing was reset.");
+		}
+		
 		currentTime = 0;
 		extraPoints = 0;
 		lastShakeId = 0;
@@ -60,11 +66,18 @@
 	
 	/// <summary>
 	/// Scores by time tier: a 15.2 s finish scores 20, and one of 60 s or more scores 1.
+	/// A time that is negative or not a finite number is reported and scores 1.
 	/// </summary>
 	public virtual int GetFinalScore ()
 	{
 		int finalScore = extraPoints;
 		
+		if (!IsValidTime(currentTime))
+		{
+			Debug.LogWarning("RuleSet final time " + currentTime + " s is negative or not a finite number; it is scored as the lowest tier (1).");
+			return 1;
+		}
+		
 		if (currentTime < 10)
 		{
 			return 40;
@@ -91,6 +104,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a_time can stand as a round time: a finite number that is not negative.
+	/// </summary>
+	private static bool IsValidTime (float a_time)
+	{
+		return !float.IsNaN(a_time) && !float.IsInfinity(a_time) && a_time >= 0f;
+	}
+	
+	/// <summary>
+	/// Real time elapsed since the baseline. Returns false without a report when no baseline has
+	/// been recorded yet, and false with a report when the elapsed time is negative or not finite.
+	/// </summary>
+	private bool TryGetElapsed (out float a_elapsed)
+	{
+		a_elapsed = 0f;
+		
+		if (timeAtLastDelta <= 0)
+		{
+			return false;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - timeAtLastDelta;
+		
+		if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < 0f)
+		{
+			Debug.LogWarning("RuleSet timer: elapsed time " + elapsed + " s since the baseline at " + timeAtLastDelta + " s is not usable; it is ignored and the baseline is reset to " + now + " s.");
+			return false;
+		}
+		
+		a_elapsed = elapsed;
+		return true;
+	}
+	
 	public int GetRolls ()
 	{
 		return lastShakeId;
@@ -103,8 +150,9 @@
 	
 	public virtual void updateTimeReverse ()
 	{
-		if (timeAtLastDelta > 0)
-			currentTime -= Time.realtimeSinceStartup - timeAtLastDelta;
+		float elapsed;
+		if (TryGetElapsed(out elapsed))
+			currentTime -= elapsed;
 			
 		timeAtLastDelta = Time.realtimeSinceStartup;
 	}
@@ -112,19 +160,35 @@
 	public virtual void updateTime ()
 	{
 		// Real time ignores the time scale; when no baseline has been recorded yet, the first call
-		// only records one.
-		if (timeAtLastDelta > 0)
-			currentTime += Time.realtimeSinceStartup - timeAtLastDelta;
+		// only records one. An unusable elapsed time is reported and skipped.
+		float elapsed;
+		if (TryGetElapsed(out elapsed))
+			currentTime += elapsed;
 			
 		timeAtLastDelta = Time.realtimeSinceStartup;
 	}
 	
 	public virtual void PostClick (Dice a_dice,GameplayState a_gameplayState)
 	{
+		if (a_dice == null)
+		{
+			throw new ArgumentNullException("a_dice", "PostClick needs the clicked dice; the selection run was left unchanged.");
+		}
+		
+		if (a_gameplayState == null)
+		{
+			throw new ArgumentNullException("a_gameplayState", "PostClick needs the gameplay state to read the shake id; the selection run was left unchanged.");
+		}
+		
 		// A new shake restarts the run count and updates lastShakeId, which GetRolls reports;
 		// picking 4, 4, then 2 in one shake leaves repeat at 1, 2, then 1.
 		if (a_gameplayState.shakeId != lastShakeId)
 		{
+			if (a_gameplayState.shakeId < lastShakeId)
+			{
+				Debug.LogWarning("RuleSet shake id went back from " + lastShakeId + " to " + a_gameplayState.shakeId + " without ResetRules; the roll count restarts from the new id.");
+			}
+			
 			lastShakeId = a_gameplayState.shakeId;
 			
 			lastSelected = -1;
